The ranking requests report success as soon as an answer parses, whatever result code the server put in the header. Every caller has to repeat the same result-code check. A caller that passes no callback, or only looks at the flag, cannot tell an accepted request from a rejected one.

I'd like the handler to offer a switch that makes the success flag also require the server's success result code. It should be off by default so today's behaviour stays the same. When a request is rejected, callers should still get the packet so they can read the code.

Today the generic Send method posts the request and, on a transport success, tries to map the answer text onto the packet type with JsonMapper.ToObject. The success flag handed to the callback is simply whether a packet came out of that mapping. The header comment at the top says this directly: success means a packet was parsed, and the result code in the header is not checked. Callers therefore carry that check themselves. One tests `inIsResult == true && inResData.header.resultCode == 1`, and another tests `inResData.header.resultCode == 1` without looking at the flag at all. The value 1 is the server's "accepted" code, and it lives only in those scattered comparisons.

This is a real gap because the handler is the one place that knows what a ranking answer looks like. Every new caller has to rediscover that 1 means success. A caller that only trusts the boolean gets a misleading true for a rejected nickname or a rejected score. The handler cannot do better today because Send is written against `where T : class`, so it knows nothing about the packet's shape. The three response classes each declare their own `header` field with no common type.

I want to give the three response packets a common base class that owns the `header` field, and have Send constrain T to that base. The mapper still sees a public field called header on each packet, because reflection over public fields includes inherited ones. The JSON mapping therefore does not change. Callers that write `inResData.header.resultCode` keep compiling and keep getting the same value, since header is now an inherited public field. The base class also gets a small method that says whether the header is present and carries the success code. That gives one place to decide what "accepted" means instead of a literal 1 in every caller.

I considered putting the success constant on cPacketHeader. I decided against it. The mapper enumerates public fields of packet types, and a const is a public static field. It is harmless as long as the server never sends a key with that name, but it is needless exposure in a class whose only job is to mirror the wire format. So the constant goes on the handler class instead, as a public const so callers can use it in place of their literal 1.

The switch itself is a public boolean property on the handler singleton, false by default. I weighed per-request parameters instead, meaning extra arguments or overloads on Req_SetProfile, Req_SetRanking and Req_GetRanking. That would widen three public signatures for something that is really a policy of the whole client. A single property keeps the request methods untouched and lets the game opt in once at start-up.

When the switch is on and the parsed packet does not carry the success code, the callback hears false. It still receives the packet rather than null. That is deliberate. A caller that wants to show "nickname taken" versus "server error" needs the code, and dropping the packet would throw that information away. It does change the meaning of "false" slightly: false no longer always comes with a null packet. So the summary on Send has to be corrected to say that false arrives with no packet only on transport or parse failure, and with the packet on a rejected result. The file's header comment needs the same correction.

Edge cases. An answer body of `{}` parses into a packet whose header is null. Today that reports true, and callers that dereference header would crash on it. With the switch on, the success check treats a missing header as not accepted, so the flag is false. The packet is still passed, and a careless caller reading header could still fault, but that is no worse than today. A transport failure or a body that throws JsonException still yields no packet and false, exactly as now, because the new check only runs when a packet exists. The callback-null guard stays as it is.

Two examples. Take the answer `{"header":{"resultCode":2}}` to SetProfile. With the present lines, and with the new lines under the default, the callback receives (true, packet with resultCode 2). With the switch on, it receives (false, the same packet). Now take `{"header":{"resultCode":1}}` to SetRanking. It gives (true, packet) in every mode. The caller that checks `inIsResult == true && resultCode == 1` behaves identically in both modes for both answers. The caller that checks only resultCode is unaffected too, because it still gets the packet.

Nothing else in the handler needs to change. The request builder and the three Req_ methods stay as they are, and the request JSON sent to the server is byte for byte the same. The constraint change on Send is internal, since Send is private. cPacketResGetRanking keeps its body field and only moves header into the base. The ranking row classes, cWebPacketProfile and cWebPacketRankingIfo, are untouched. The assignment `T tempPacket = null` remains legal because a base-class constraint implies a reference type.

A test should pin down a few things. ToObject on each of the three response types still fills header.resultCode from the JSON now that the field is inherited. With the switch off, a resultCode of 2 still produces true. With the switch on, resultCode 2 produces false with a non-null packet whose code reads 2. A missing header produces false with the switch on. A malformed body produces false with a null packet regardless of the switch.

One thing still has to be checked. The LitJson version in the project probably reflects over inherited public fields the way the standard reflection call does, and I am fairly confident it does since it enumerates type.GetFields(). A quick round-trip test on cPacketResGetRanking will confirm both header and body are populated.

@@ -1,8 +1,10 @@
 /*
  * Builds the ranking server's three requests as JSON objects that each carry the stored user ID
  * and token. Send posts them through cWebNetworkManager to the address from cGamebaseManager and
- * maps the answer text onto a packet class. For a caller, success means a packet was parsed; the
- * result code in the header is not checked here.
+ * maps the answer text onto a packet class. By default, success for a caller means a packet was
+ * parsed and the result code in the header is left to the caller; with RequireSuccessResult set,
+ * success also needs the header to carry RESULT_SUCCESS, and a rejected answer still hands over
+ * its packet so the caller can read the code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 /// </summary>
 public class cWebPacketHandler : cSingleton<cWebPacketHandler>
 {
+    /// <summary>The result code the ranking server sends for an accepted request.</summary>
+    public const int RESULT_SUCCESS = 1;
+
+    /// <summary>
+    /// When true, a parsed answer whose header is missing or does not carry RESULT_SUCCESS is
+    /// reported as a failure. The packet is still handed over so the caller can read the code.
+    /// Off by default, so callers that check the result code themselves see no difference.
+    /// </summary>
+    public bool RequireSuccessResult { get; set; }
+
     public void Req_SetProfile(int inFlagID, string inNickname, Action<bool, cPacketResProfile> inCallback)
     {
         JsonData tempRequest = NewRequest();
@@ -46,8 +58,10 @@
 
     /// <summary>
     /// The callback hears false, with no packet, when the request fails or the answer is no packet.
+    /// With RequireSuccessResult set it also hears false, with the packet, when the answer's header
+    /// is missing or carries another result code than RESULT_SUCCESS.
     /// </summary>
-    private void Send<T>(string inRequestName, JsonData inRequest, Action<bool, T> inCallback) where T : class
+    private void Send<T>(string inRequestName, JsonData inRequest, Action<bool, T> inCallback) where T : cPacketResBase
     {
         string tempUrl = cGamebaseManager.Instance.GetServerAddress() + "/" + inRequestName;
         cWebNetworkManager.Instance.Post(tempUrl, inRequest.ToJson(), delegate(bool inIsSuccess, string inText)
@@ -61,7 +75,15 @@
                 catch (JsonException) { tempPacket = null; }
             }
 
-            if (inCallback != null) inCallback(tempPacket != null, tempPacket);
+            bool tempIsSuccess = tempPacket != null;
+            if (tempIsSuccess && RequireSuccessResult && !tempPacket.IsSuccessResult())
+            {
+                // The server answered but rejected the request; the packet stays so the caller can
+                // still read the result code.
+                tempIsSuccess = false;
+            }
+
+            if (inCallback != null) inCallback(tempIsSuccess, tempPacket);
         });
     }
 }
@@ -72,19 +94,30 @@
     public int resultCode;
 }
 
-public class cPacketResProfile
+/// <summary>
+/// Common base of the ranking server's answers, all of which carry a header.
+/// </summary>
+public class cPacketResBase
 {
     public cPacketHeader header;
+
+    /// <summary>True when the header is present and carries cWebPacketHandler.RESULT_SUCCESS.</summary>
+    public bool IsSuccessResult()
+    {
+        return header != null && header.resultCode == cWebPacketHandler.RESULT_SUCCESS;
+    }
 }
 
-public class cPacketResSetRanking
+public class cPacketResProfile : cPacketResBase
 {
-    public cPacketHeader header;
 }
 
-public class cPacketResGetRanking
+public class cPacketResSetRanking : cPacketResBase
 {
-    public cPacketHeader header;
+}
+
+public class cPacketResGetRanking : cPacketResBase
+{
     public cPacketBodyGetRanking body;
 }
 
